A widget can already treat its padding as part of its hit area for mouse movement, but button presses and releases always test only the unpadded bounds. So a widget that shows hover feedback across its padding ignores clicks in that same padding, which feels broken for buttons with generous padding. I want a per-widget option, off by default and settable from XML like the movement one, that makes down, up and click also count inside the padded area. Existing widgets and saved layouts must behave exactly as they do now.

Today mouse movement and mouse buttons use different hit areas. HandleMouseMove and its two helpers pick `HandleMoveInPaddedBounds ? PaddedBounds : Bounds`, so movement can be widened to include the padding. HandleMouseDown and HandleMouseUp always call `Bounds.Contains(mouse.ViewportPositionCurrent)`, and the summary on HandleMouseDown says so outright: it tests Bounds, not PaddedBounds, whatever HandleMoveInPaddedBounds says. Nothing lets the buttons widen their area the way movement can.

This matters because Bounds is only the content area and the padding sits around it, as PaddedBounds shows. With Bounds at (50, 50, 100, 40) and padding 5 on every side, PaddedBounds is (45, 45, 110, 50). A cursor at (47, 60) is inside the padded rectangle but outside Bounds. If HandleMoveInPaddedBounds is set, that position raises enter and hover, yet a press there gives null from HandleMouseDown, nothing is recorded in MouseButtonsPressed, and the release gives no click. The widget looks hot but ignores the click.

I add a separate boolean, HandleButtonsInPaddedBounds, next to HandleMoveInPaddedBounds and shaped like it: an auto-property with `[DefaultValue(false)]`. The default keeps every existing widget on plain Bounds, and because XmlSerializer leaves out a member at its DefaultValue, saved layouts that never mention it read and write as before. Layouts can opt in with one element, the same way they set the movement flag.

I considered reusing HandleMoveInPaddedBounds for the buttons too, which would be the smallest change. But it would silently change button behaviour for every widget that already sets the movement flag, and the summary on HandleMouseDown shows the split is deliberate. A new flag that defaults to off keeps what callers get today. I also considered changing the three movement helpers to share one property, but they are not part of this need and I leave them alone.

To keep the choice in one spot, I add a read-only `MouseButtonBounds` property that returns PaddedBounds when the flag is set and Bounds otherwise, plus a protected `IsMouseInButtonBounds(MouseDevice)` that tests the mouse's current viewport position against it. HandleMouseDown and HandleMouseUp call that helper where they now call `Bounds.Contains`. Everything else in them stays the same: the HandlesAnyMouseButtonsOf filter, recording handled buttons before OnMouseDown, and the separate up and click judgements. Composite widgets probably override these methods and may want the same area, so the property is public and the helper is protected. The property gets `[XmlIgnore]`, like other derived values such as Effects, so the serializer never tries to handle it.

With the flag off, `MouseButtonBounds` is Bounds, so the test is exactly `Bounds.Contains(mouse.ViewportPositionCurrent)` as before. The (47, 60) press still yields null. With the flag on, the same press is inside (45, 45, 110, 50), so a handled button is added to MouseButtonsPressed, OnMouseDown runs, and the widget is returned unless the handler declines. A release at (47, 60) then finds the button recorded and raises a click. A press at (40, 60) misses in both cases.

One interaction needs care. OnMouseLeave clears MouseButtonsPressed, and leave comes from the movement path, which still follows HandleMoveInPaddedBounds. If only the button flag is set, a cursor pressed inside Bounds that drifts into the padding gets a leave event, so the press is forgotten and the release there raises up but no click. That follows from keeping the two flags independent, so I describe it in the new property's summary rather than coupling the flags. Most widgets will probably set both.

The doc comments need updating. The HandleMouseDown summary says it tests Bounds whatever HandleMoveInPaddedBounds says, and that becomes false, so it now says it tests MouseButtonBounds and that HandleMoveInPaddedBounds still plays no part. The HandleMouseUp summary gets a matching sentence so the two button paths read alike. The movement comments stay correct.

Hit testing is the only thing that changes. Drawing still fills Bounds, and the layout properties are untouched, so setting the flag needs no layout refresh. It is a plain auto-property with no RefreshLayoutAutomatic call, like HandleMoveInPaddedBounds.

Tests should cover several cases. With the flag off and padding present, a press in the padding returns null and leaves MouseButtonsPressed empty, as now. With it on, the same press returns the widget and records the handled buttons, and a release in the padding raises a click. A press outside PaddedBounds misses either way. A Left|Right press with only Left handled still records only Left with the flag on. A widget serialized with default flags produces no new element in the XML.

@@ -314,15 +314,16 @@
 		}
 
 		/// <summary>
-		/// Tests Bounds, not PaddedBounds, whatever HandleMoveInPaddedBounds says. Only handled
-		/// buttons are recorded as pressed, and before the handler runs, so a later click can still
-		/// follow a declined down. Example: Left|Right with only Left handled records Left.
+		/// Tests MouseButtonBounds, which is PaddedBounds only when HandleButtonsInPaddedBounds is
+		/// set; HandleMoveInPaddedBounds plays no part here. Only handled buttons are recorded as
+		/// pressed, and before the handler runs, so a later click can still follow a declined down.
+		/// Example: Left|Right with only Left handled records Left.
 		/// </summary>
 		public virtual Widget HandleMouseDown(GameTime gameTime, MouseDevice mouse, MouseButtonFlags buttons)
 		{
 			if (HandlesAnyMouseButtonsOf(buttons))
 			{
-				if (Bounds.Contains(mouse.ViewportPositionCurrent))
+				if (IsMouseInButtonBounds(mouse))
 				{
 					MouseButtonsPressed |= buttons & MouseButtonsHandled;
 
@@ -350,7 +351,8 @@
 		/// Up and click are judged separately and either returning true makes this widget the
 		/// handler. A click fires only for released buttons still recorded as pressed. Example:
 		/// pressed is Left|Right and Left is released, so pressed becomes Left, a click for Left is
-		/// raised, and Right stays recorded.
+		/// raised, and Right stays recorded. The release is tested against MouseButtonBounds, like
+		/// the press in HandleMouseDown.
 		/// </summary>
 		public virtual Widget HandleMouseUp(GameTime gameTime, MouseDevice mouse, MouseButtonFlags buttons)
 		{
@@ -358,7 +360,7 @@
 
 			if (HandlesAnyMouseButtonsOf(buttons))
 			{
-				if (Bounds.Contains(mouse.ViewportPositionCurrent))
+				if (IsMouseInButtonBounds(mouse))
 				{
 					var pressed = buttons & MouseButtonsPressed;
 					// Drops the released buttons and masks what remains to the handled set.
@@ -399,6 +401,15 @@
 		}
 
 		/// <summary>
+		/// True when the mouse's current viewport position lies in MouseButtonBounds, the area in
+		/// which button presses and releases count for this widget.
+		/// </summary>
+		protected bool IsMouseInButtonBounds(MouseDevice mouse)
+		{
+			return (MouseButtonBounds.Contains(mouse.ViewportPositionCurrent));
+		}
+
+		/// <summary>
 		/// A focused widget whose Select control is pressed returns the select result at once,
 		/// skipping hot keys. Otherwise hot keys are checked, and the short-circuit runs OnSelect
 		/// only when they are pressed.
@@ -972,6 +983,21 @@
 		/// </summary>
 		[DefaultValue(false)]
 		public bool HandleMoveInPaddedBounds { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether mouse button presses and releases should be tested against the padded bounds instead
+		/// of the actual bounds. It is independent of HandleMoveInPaddedBounds: with only this one set, moving from
+		/// the bounds into the padding still raises leave, which forgets the buttons pressed so far.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HandleButtonsInPaddedBounds { get; set; }
+
+		/// <summary>
+		/// The rectangle HandleMouseDown and HandleMouseUp test the mouse against: PaddedBounds when
+		/// HandleButtonsInPaddedBounds is set, else Bounds.
+		/// </summary>
+		[XmlIgnore]
+		public Rectangle MouseButtonBounds => (HandleButtonsInPaddedBounds ? PaddedBounds : Bounds);
 		
 		[XmlIgnore]
 		public MouseMoveHandler MouseEnter { get; set; }
